The "correct statistics" button on the admin overview page is meant to make the stored user, post and reply counters in the sums row match the real table counts. Today it writes whatever numbers were shown when the page was first opened. If users register, or posts and replies are added or deleted while the page is open, the button stores stale numbers. The stored counters are then wrong right after a "successful" correction. The button should count the users, blogs and replys tables at the moment it is pressed, store those counts, and show them.

The page fills three labels, usersum, blogsum and replysum, on the first, non-postback load. Each gets the result of a conn1.Count query over the users, blogs and replys tables. Submit1_ServerClick is the handler behind the correction button. It reads the three labels' Text, passes each through Clean.Encode, and runs an update on the sums row with sumid 1. A comment in the handler already admits the weakness: the label text comes back through view state, so the values written are the counts shown on first load, not a fresh count.

The cause is simple. The labels are the only channel between counting and storing, and they are filled only when IsPostBack is false. On the click the labels are not refreshed, so the handler works from a snapshot that may be minutes or hours old. The file header promises that the stored counters will match the counted ones. That holds only if nothing changed between opening the page and pressing the button.

I want the handler to count again at click time. The counting code lives inline in Page_Load, so the obvious step is to move the three assignments into one private method and call it from both places. I'll call it FillCounts. Page_Load keeps exactly the same three queries, in the same order, with the same "" + ... + "" string building. It just reaches them through the method. Submit1_ServerClick calls the method first, so the labels hold current counts. Then it encodes and writes them as before.

One alternative is to skip the labels in the handler and build the update directly from three conn1.Count calls. That would also store fresh numbers, but the labels would still show the old snapshot while the alert is on screen. Going through the labels keeps what the admin sees identical to what was stored. It also leaves the encode-and-update lines alone, so the stored format of sumuser, sumblog and sumreply stays the same decimal text. Another alternative is to turn off view state on the labels. That needs markup changes, and it still would not recount anything. The handler would just read empty strings.

For example, say the page is opened when there are 10 users, 40 blogs and 95 replys. Before the button is pressed, one user registers and one reply is deleted. Today the handler writes sumuser='10', sumblog='40', sumreply='95'. With the change it recounts and writes sumuser='11', sumblog='40', sumreply='94', and the labels show 11, 40 and 94. If nothing changed in between, both versions write the same values, so an admin who clicks right away sees no difference.

The url bookkeeping in Page_Load does not move. It still runs right after the counts, checks conn1.url(hostdomain), closes conn1.dr and conn1.conn in both branches, and inserts a row for a new host. The handler does not touch that block. The click path gains three Count queries before the existing update. I expect Count opens and closes its own connection, since Page_Load calls it three times in a row before the url check without closing anything. This still has to be checked against the Conn class, but the handler uses conn1 the same way Page_Load already does.

The view-state comment inside the handler becomes false once the handler recounts, so it goes. In its place I put a short comment at the FillCounts call saying the values written are the counts at this moment. The header comment also says Submit1 writes "the three label values". I'll reword it to say the button recounts the three tables, refreshes the labels and writes those counts. That way the header describes what the code does.

The success alert and the reload of Request.Url.AbsoluteUri stay as they are, in the same order. After the reload, Page_Load runs as a non-postback again and recounts through the same method. The labels the admin sees after the redirect therefore match what was just stored, unless something changed in the split second between.

A test should pin down the stale-snapshot case. Load the page, change the row count of one of the tables, press the button, then read the sums row with sumid 1. It must hold the new count, not the one from the first load. A second check should confirm the unchanged case writes the same values as before. A third should confirm the labels after the postback show the freshly counted numbers. Together these cover the fix, the no-op path, and the displayed values.

I considered also putting the counts into the alert text. That would change a message the admin already knows, and the refreshed labels already show the numbers, so the alert stays "校正统计成功！". The change is small and self-contained: one new private method, a call to it in each of the two entry points, and comment corrections. No public member of the page changes.

@@ -1,7 +1,8 @@
 /*
  * Shows user, post and reply counts taken by counting the users, blogs and replys tables, and
- * records the request host in urls the first time it is seen. Submit1 writes the three label
- * values into the sums row with sumid 1, so the stored counters match the counted ones.
+ * records the request host in urls the first time it is seen. Submit1 counts the three tables
+ * again when it is pressed, shows those counts in the labels and writes them into the sums row
+ * with sumid 1, so the stored counters match the tables at the moment of the correction.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,7 @@
             else
             {
                 //对三个统计标签进行赋值
-                usersum.Text = "" + conn1.Count("select count(userid) from users") + "";
-                blogsum.Text = "" + conn1.Count("select count(blogid) from blogs ") + "";
-                replysum.Text = "" + conn1.Count("select count(replyid) from replys ") + "";
+                FillCounts();
                 //记录到数据库，用于仿射记录网址记录
                 string hostdomain = Request.Url.Host.ToString();
                 DateTime time = System.DateTime.Now;
@@ -74,10 +73,11 @@
     //校正统计
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
+        // Count the tables again so the values written are the counts at this moment, not the
+        // ones shown when the page was first loaded and carried back through view state.
+        FillCounts();
         //编码传的值
         string usersum2 = Clean.Encode(usersum.Text.ToString());
-        // Label text survives the postback through view state, so the values written are the
-        // counts shown on first load, not a fresh count.
         string blogsum2 = Clean.Encode(blogsum.Text.ToString());
         string replysum2 = Clean.Encode(replysum.Text.ToString());
         //调用方法执行SQL，修改数据
@@ -87,4 +87,12 @@
         // The success alert precedes the reload of this page's own URL.
         Jscript.Url("" + Request.Url.AbsoluteUri + "");
     }
+
+    //统计用户、日志、回复数量并赋值给三个统计标签
+    private void FillCounts()
+    {
+        usersum.Text = "" + conn1.Count("select count(userid) from users") + "";
+        blogsum.Text = "" + conn1.Count("select count(blogid) from blogs ") + "";
+        replysum.Text = "" + conn1.Count("select count(replyid) from replys ") + "";
+    }
 }
